The auto-follow travel fallback ends as soon as the occupied points differ at all from the remembered blocking set. A newcomer stepping onto another point therefore triggers a travel retry, though nothing that blocked the route has moved. Let whoever creates the policy choose to retry only once a remembered blocking point is vacated. Without that choice, behaviour must stay exactly as it is today.

When ShouldHuntLocally holds a blocking occupancy, it compares that set with the current one through SetEquals, and any mismatch clears the memory and returns false. The accompanying comment justifies this by saying a changed set means the path may be free. That is true when a point has been vacated, but SetEquals also fails when a point has merely been added. One more occupied point cannot open a route that was already blocked, so in that case the fallback is dropped with nothing gained. In a busy area this probably happens often, and the follower swings between hunting and failed travel.

What matters is whether every remembered point is still occupied, which is a subset test: the stored set must be contained in the current one. HashSet already offers IsSubsetOf, so no counting or set difference is needed. I keep the remembered set as it was first stored instead of widening it with newcomers. Travel had already failed with only those points taken, so a newcomer leaving again is no reason to retry either.

I make this a choice at construction, off by default, and do not replace the equality test outright. The looser rule has a cost: the follower probably moves while it hunts, and a route from its new position could be open although all the old blockers remain. Today an unrelated occupancy change happens to prompt a fresh attempt in that situation. Whoever turns the option on accepts losing that prompt. GameScene creates the policy with a bare new(), which still compiles against a constructor whose only parameter is optional, and it keeps the equality rule.

Take a stored set of (10,10) and (11,10), and a current set with those two plus (40,7). The present lines find the sets unequal, clear the memory and return false. With the option on, the stored set is a subset, so the method goes on to return true; with it off, the answer is still false. If the current set is (10,10) and (40,7), the point (11,10) has been freed, and both modes clear and return false even though the two sets have the same size.

A missing current set must still end the fallback in both modes, since nothing then shows that the block persists, so the null check stays ahead of either comparison. An empty stored set is a subset of everything; with the option on, occupancy alone then never ends the fallback as long as a set is passed, which is consistent because there is no blocker to wait for. Tests should pin down the added, vacated and swapped cases in both modes, the null set, and a newcomer that arrives and leaves again. The summary at the top of the file says the occupancy has to match, so it needs to mention the second rule too.

@@ -2,7 +2,8 @@
  * Remembers a travel attempt that could not be completed, and optionally the occupied points that
  * blocked it, so the follower hunts locally instead of retrying. MarkUnavailable stores the
  * attempt. ShouldHuntLocally answers yes only while it is asked about that same attempt and the
- * occupancy still matches; otherwise it forgets both. RequiresOccupancySnapshot tells callers when
+ * occupancy still matches, or, if so configured, still holds every blocking point; otherwise it
+ * forgets both. RequiresOccupancySnapshot tells callers when
  * a current occupancy set must be passed.
  */
 using System.Drawing;
@@ -13,6 +14,16 @@
 {
     private AutoFollowTravelAttempt? _unavailableAttempt;
     private HashSet<Point>? _blockingOccupancy;
+    private readonly bool _retryOnlyWhenPointFreed;
+
+    /// <param name="retryOnlyWhenPointFreed">
+    /// False ends the fallback on any occupancy change. True ends it only once at least one of the
+    /// remembered blocking points is no longer occupied; newly occupied points are ignored.
+    /// </param>
+    public AutoFollowTravelFallbackPolicy(bool retryOnlyWhenPointFreed = false)
+    {
+        _retryOnlyWhenPointFreed = retryOnlyWhenPointFreed;
+    }
 
     public bool RequiresOccupancySnapshot => _blockingOccupancy is not null;
 
@@ -31,13 +42,18 @@
         }
 
         // A stored block with a missing or changed occupancy set means the path may be free, so
-        // travel is retried.
-        if (_blockingOccupancy is not null
-            && (currentOccupancy is null
-                || !_blockingOccupancy.SetEquals(currentOccupancy)))
+        // travel is retried. Additional occupied points cannot free it, so they can be ignored.
+        if (_blockingOccupancy is not null)
         {
-            Clear();
-            return false;
+            var stillBlocked = currentOccupancy is not null
+                && (_retryOnlyWhenPointFreed
+                    ? _blockingOccupancy.IsSubsetOf(currentOccupancy)
+                    : _blockingOccupancy.SetEquals(currentOccupancy));
+            if (!stillBlocked)
+            {
+                Clear();
+                return false;
+            }
         }
 
         return true;
